The paging bar's first, back, forward and last buttons announce a fixed disabled state whatever page the grid is on, and a disabled one can still react to a click on its wrapper. Each button should report its real state and do nothing while disabled.

RenderPagingButton takes two separate flags, ariaDisabled and disabled, and the callers feed them differently. The disabled flag comes from the page checks, but ariaDisabled is a literal: true for first and back, false for forward and last. The aria-disabled attribute on the tk-fab wrapper therefore never changes, so assistive technology can be told the opposite of what the button does. The wrapper also gets its onclick unconditionally, while the real disabled state goes only on the inner button. A click that lands on the wrapper but outside that button still runs the action.

Take a page count of 5. On page 2 all four buttons are usable, yet first and back carry aria-disabled "true" today; with the change they carry "false". On page 4, forward and last are disabled but say "false", and their wrappers still hold a click handler; afterwards they say "true" and hold none. On page 0, first and back say "true" both before and after, but there too the wrapper stops accepting clicks.

I could keep the extra parameter and pass the page check twice at each call, but two arguments that must always agree are how this went wrong. Dropping ariaDisabled and deriving everything from disabled leaves one source of truth. I prefer omitting the onclick attribute to guarding inside Forward, Back and the others, because the decision then sits where the button is built and covers all four alike. Skipping a frame is safe for diffing, since the sequence numbers are fixed and ng-disabled is already written conditionally in the same way. The ng-disabled string itself stays as it is.

The summary comment says the disabled state goes on the inner button, so it has to mention the wrapper too. A test should render the first, a middle and the last page, check aria-disabled on all four wrappers, and confirm that clicking a disabled wrapper calls no server action while an enabled one still does. A single-page grid is worth adding, because all four should then be disabled.

@@ -111,11 +111,11 @@
         // region to keep sequence numbers unique for diffing.
         builder.OpenRegion(22);
         // First and back are disabled on page 0, since Page < 1 there.
-        RenderPagingButton(builder, FullBack, true, DisableWhenSeekerPageLessThan1(), "first_page");
+        RenderPagingButton(builder, FullBack, DisableWhenSeekerPageLessThan1(), "first_page");
         builder.CloseRegion();
 
         builder.OpenRegion(23);
-        RenderPagingButton(builder, Back, true, DisableWhenSeekerPageLessThan1(), "chevron_left");
+        RenderPagingButton(builder, Back, DisableWhenSeekerPageLessThan1(), "chevron_left");
         builder.CloseRegion();
 
         builder.OpenElement(24, "div");
@@ -127,11 +127,11 @@
         builder.OpenRegion(28);
         // Next and last are disabled once Page reaches the view model's vSeekerPageCount - 1; with
         // a page count of 0 or 1 they are always disabled.
-        RenderPagingButton(builder, Forward, false, DisableWhenSeekerPageAtEnd(), "chevron_right", "ViewModelRoot.VM_Variables.vSeekerPage>=ViewModelRoot.VM_Variables.vSeekerPageCount-1");
+        RenderPagingButton(builder, Forward, DisableWhenSeekerPageAtEnd(), "chevron_right", "ViewModelRoot.VM_Variables.vSeekerPage>=ViewModelRoot.VM_Variables.vSeekerPageCount-1");
         builder.CloseRegion();
 
         builder.OpenRegion(29);
-        RenderPagingButton(builder, FullForward, false, DisableWhenSeekerPageAtEnd(), "last_page");
+        RenderPagingButton(builder, FullForward, DisableWhenSeekerPageAtEnd(), "last_page");
         builder.CloseRegion();
 
         builder.CloseElement();
@@ -141,20 +141,22 @@
 
     /// <summary>
     /// Builds a tk-fab wrapper around a native button, and the real disabled state goes on the
-    /// inner button. Blazor omits a boolean attribute whose value is false, so an enabled button
-    /// carries no disabled attribute. ng-disabled is written only when a string is passed.
+    /// inner button. The wrapper reports the same state as aria-disabled and takes no click
+    /// handler while disabled. Blazor omits a boolean attribute whose value is false, so an enabled
+    /// button carries no disabled attribute. ng-disabled is written only when a string is passed.
     /// </summary>
-    void RenderPagingButton(RenderTreeBuilder builder, Action onClick, bool ariaDisabled, bool disabled, string icon, string ngDisabled = null)
+    void RenderPagingButton(RenderTreeBuilder builder, Action onClick, bool disabled, string icon, string ngDisabled = null)
     {
         builder.OpenElement(0, "tk-fab");
         builder.AddAttribute(1, "size", "small");
         builder.AddAttribute(2, "variant", "text");
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        if (!disabled)
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         if (ngDisabled != null)
             builder.AddAttribute(4, "ng-disabled", ngDisabled);
         builder.AddAttribute(5, "class", "ng-isolate-scope n-tk-fab");
         builder.AddAttribute(6, "aria-hidden", "false");
-        builder.AddAttribute(7, "aria-disabled", ariaDisabled ? "true" : "false");
+        builder.AddAttribute(7, "aria-disabled", disabled ? "true" : "false");
         builder.AddAttribute(8, "style", "--mdc-ripple-color: rgb(0, 0, 0)");
         builder.OpenElement(9, "button");
         builder.AddAttribute(10, "type", "button");
